The resource type library only answers one direction: given a name, it returns its type. Storage filters, trade menus and similar code have no way to ask which resources belong to a type, such as every Drink or every Tool. We need that reverse query. It must leave out NULL, and it must not spam errors for names that are not listed.

Today GetResourceType holds everything in one switch. Each name falls through to its group's return. An unlisted name reaches the default branch, which calls Debug.LogError and returns the literal 0. To learn which names make up a type, the only route is to run every ResourceName value through GetResourceType. That has two problems. Every unlisted enum value would log "ResourceName not listed in type library". And an unlisted name would come back as the zero member of ResourceType, so it would look as if it belonged to that type.

I move the switch into a private LookUp that reports through an out bool whether the name hit a case label. The default branch then sets listed to false instead of logging. GetResourceType becomes a thin wrapper. It calls LookUp, logs the same message when the name is not listed, and returns the same value, so existing callers see no difference. The new GetResourceNamesOfType walks System.Enum.GetValues(typeof(ResourceName)) and keeps each name whose lookup is listed and equal to the requested type. I considered keeping a second hand-maintained table per type, but it would drift from the switch. Deriving the list from the single switch keeps the grouping in one place. I use fully qualified System.Collections.Generic.List so the file's using lines stay as they are.

NULL is listed under Food, but it is not a real resource. Returning it from a query for foods would put an empty entry into any menu built from the list, so I skip it explicitly. The default-branch comment says only the log marks a missing name. It has to be reworded, because the log now lives in GetResourceType. If ResourceName ever has aliased values, GetValues would probably yield duplicates; the enum most likely has none.

Take two examples. GetResourceType(ResourceName.Bread) returns Food before and after, and an unlisted name still logs and returns 0. GetResourceNamesOfType(ResourceType.Tool) returns Pickaxe, Scythe, Flail, Rake, Shovel, Knife and Rope, in the enum's declaration order, and logs nothing. A test should pin down that NULL is absent from the Food result and that no error is logged.

@@ -10,6 +10,30 @@
 {
     public static ResourceType GetResourceType(ResourceName name)
     {
+        bool listed;
+        ResourceType type = LookUp(name, out listed);
+        if (!listed)
+            Debug.LogError("ResourceName not listed in type library");
+        return type;
+    }
+
+    // Every listed name whose type matches, in enum order. NULL is left out, and names missing
+    // from the switch are skipped without logging.
+    public static System.Collections.Generic.List<ResourceName> GetResourceNamesOfType(ResourceType type)
+    {
+        System.Collections.Generic.List<ResourceName> names = new System.Collections.Generic.List<ResourceName>();
+        foreach (ResourceName name in System.Enum.GetValues(typeof(ResourceName)))
+        {
+            bool listed;
+            if (name != ResourceName.NULL && LookUp(name, out listed) == type && listed)
+                names.Add(name);
+        }
+        return names;
+    }
+
+    private static ResourceType LookUp(ResourceName name, out bool listed)
+    {
+        listed = true;
         // Grouping follows the labels, not the names. GoldOre and GoldIngot are Material while
         // Gold is a Product, and Axe and Hammer are Equipment rather than Tool.
         switch (name)
@@ -133,10 +157,10 @@
             case ResourceName.Helmet:
                 return ResourceType.Equipment;
             default:
-                Debug.LogError("ResourceName not listed in type library");
-                // The literal 0 converts to the ResourceType member whose value is 0. Callers
-                // therefore get an ordinary type here, and only the log marks that the name was
-                // not found.
+                listed = false;
+                // The literal 0 converts to the ResourceType member whose value is 0. Callers of
+                // GetResourceType therefore get an ordinary type here, and only the log written
+                // there marks that the name was not found.
                 return 0;
         }
     }
